Every coin gives a burst of the same size, so picking up a tight line of coins feels no different from picking up one stray coin. Let the coin burst grow while coins are collected in quick succession, up to a limit, and return to its normal size after a pause or on a new level. It should be tunable per component, and existing setups should look the same until someone opts in.

The coin branch ends in a single call, m_coinParticleSystem.Emit(m_coinEmissionCount), and that count is a fixed field. Nothing there knows when the previous coin was taken, so the tenth coin of a dense row gets exactly the same burst as an isolated one. To reward a run of coins, the component has to remember two things between pickups: when the last coin arrived and how much extra the run has earned so far.

I keep the extra amount itself rather than a coin counter. Each coin that arrives within the window adds a step and is clamped with Mathf.Min, so a very long run stays at the limit and there is no growing counter to multiply. A coin after a longer gap sets the extra back to zero. The other obvious lever is the multiplier burst, but that one signals the powerup, and scaling it too would blur the two effects, so its Emit call stays as it is. I measure the gap with Time.time, which follows the time scale, so a pause that sets the scale to zero does not use up the window.

Take a base count of 10, a step of 2, a limit of 5 and a window of 0.5 seconds, with coins at 1.0, 1.25, 1.5, 1.75 and 3.0 seconds. Today every one of them emits 10. With the new behaviour they emit 10, 12, 14, 15 and 10: the fourth would reach 16 but is held by the limit, and the last comes 1.25 seconds after its predecessor, so it starts over. With the step left at its default of 0, the same five coins still emit 10 each.

The first coin needs care. If the last coin time started at 0, a coin taken 0.3 seconds after startup would count as a follow-up. Starting from float.NegativeInfinity makes that gap infinite, so the first coin always gets the base burst. The level start handler already clears the multiplier flag so that nothing leaks from the previous level, and the run deserves the same treatment: resetting the time there is enough, because the next coin then fails the window check and clears the extra itself. Two coins in the same frame have a gap of zero and do count as a run, which suits a tight cluster.

BootScene adds this component to the player and configures it through a callback, so the new settings have to be optional. A step of 0 keeps the effect off there and probably in any existing prefab, while the window and limit already hold usable values for whoever turns it on. A test should pin down the sequence above, the unchanged counts at step 0, and a base burst for a coin taken right after a level start that falls inside the window. It is also worth checking that the coin particle system's own particle maximum leaves room for the larger bursts.

@@ -19,7 +19,18 @@
     public ParticleSystem m_multiplierParticleSystem;
     public ParticleSystem m_powerupParticleSystem;
 
+    // Extra particles added to the coin burst for each coin that continues a streak. Zero keeps every
+    // coin burst at m_coinEmissionCount.
+    public int m_coinStreakEmissionStep = 0;
+    // Upper limit for the extra particles that a streak can add to one coin burst.
+    public int m_coinStreakMaxBonus = 20;
+    // Longest gap in seconds between two coins that still continues a streak.
+    public float m_coinStreakWindow = 0.5f;
+
     private bool m_multiplierEnabled;
+    private int m_coinStreakBonus;
+    // Negative infinity means that no coin has been collected yet, so the next one starts a streak.
+    private float m_lastCoinTime = float.NegativeInfinity;
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -55,6 +66,9 @@
         // Clearing the flag here keeps a multiplier that was active when the previous level ended
         // from adding multiplier bursts in the new level.
         m_multiplierEnabled = false;
+
+        // A coin streak does not carry over into the new level either.
+        m_lastCoinTime = float.NegativeInfinity;
     }
 
     private void HandleMultiplierPowerupStarted(PowerupMultiplier multiplier)
@@ -79,7 +93,19 @@
                 m_multiplierParticleSystem.Emit(m_multiplierEmissionCount);
             }
 
-            m_coinParticleSystem.Emit(m_coinEmissionCount);
+            // The coin burst grows with each coin that closely follows the previous one, and falls
+            // back to its base size after a longer gap.
+            if (Time.time - m_lastCoinTime <= m_coinStreakWindow)
+            {
+                m_coinStreakBonus = Mathf.Min(m_coinStreakBonus + m_coinStreakEmissionStep, m_coinStreakMaxBonus);
+            }
+            else
+            {
+                m_coinStreakBonus = 0;
+            }
+
+            m_lastCoinTime = Time.time;
+            m_coinParticleSystem.Emit(m_coinEmissionCount + m_coinStreakBonus);
         }
         else
         {
